A catalogue entry can only give the simple name of the class to build. When an assembly has two classes with the same name in different namespaces, the entry gets whichever comes first, and there is no way to ask for the other. The class attribute should also accept a full name with its namespace. Entries with simple names must keep working as they do today.

The type search walks `assembly.GetTypes()` and takes the first type whose `Name` equals the class attribute. `Name` never carries a namespace, so the result depends on the order of `GetTypes` whenever two types share a simple name. Writing the namespace into the attribute does not help, because a dotted string never equals the `Name` of an ordinary C# type. A wrong pick would surface far from the catalogue: callers cast the result to `ICommand` or `IDataBridge`, and one uses `as IDataClass`, which would quietly give null.

The attribute text already shows which kind of name is meant. A simple C# type name holds neither a dot nor a plus sign, while a full name has a dot after the namespace and a plus before a nested type. So I choose the comparison from the text: with either character present I compare `FullName`, otherwise `Name`, exactly as now. A separate namespace attribute would also work, but it would split one name over two places and add to the catalogue format for no gain. Calling `assembly.GetType` for full names is another route, but it would need a second path beside the loop, whose body does the construction. Changing only the condition leaves that body alone.

Take an assembly with `Alpha.Panel` and `Beta.Panel`, returned in that order. With `Panel` in the attribute, the present comparison stops at `Alpha.Panel`, and the new one does the same. With `Beta.Panel`, the present comparison is false for both types, because each has the `Name` `Panel`. The new one passes over `Alpha.Panel` and accepts `Beta.Panel`.

Some edges matter. A full name has to match completely, case included. I do not fall back to the simple name when it fails, since that would bring back the arbitrary pick the author was trying to avoid; a misspelled namespace simply matches nothing, as any dotted value does today. A type outside any namespace has the same `Name` and `FullName`, so its plain name still follows the simple rule, including the first-match order. Nested types need the reflection spelling, such as `Beta.Panel+Item`, which is worth stating beside the comparison. The opening comment says types are found by simple name, and the comment above the loop says only that name is compared; both become false and need rewording. The cache is keyed by the entry's code, so two entries whose classes share a simple name do not collide there.

A test should use an assembly with two same-named classes in different namespaces. It should pin that each full name builds its own class, that the simple name still builds the first in `GetTypes` order, that a nested class is reachable with the plus sign, and that a wrong namespace does not build the class from the other one.

@@ -1,7 +1,8 @@
 /*
  * Builds objects by code from an XML catalogue read once in the constructor. CreateObject looks up
  * the single entry whose name equals the code, loads the assembly named in its assembly attribute
- * into the given AppDomain, and finds the type by its simple name. It then invokes a constructor
+ * into the given AppDomain, and finds the type by its simple name, or by its full name when the
+ * class attribute gives one with a namespace. It then invokes a constructor
  * that takes one string per param attribute. The first successful lookup for a code is recorded in
  * constructorCache, so later calls for that code skip the XML and the assembly load. Objects lists
  * the catalogue's entry names.
@@ -54,6 +55,24 @@
 		if (list.Count>1)
 			throw new InvalidOperationException(String.Format("Не вдалося створити клас {0} через те, що XML-файл фабрики містить дублікати",code));
 		return list;
+	}
+
+	/// <summary>
+	/// Characters that a class attribute holds only when it gives a full name: '.' after a
+	/// namespace and '+' before a nested type.
+	/// </summary>
+	private static readonly char[] fullNameMarks=new char[] {'.', '+'};
+
+	/// <summary>
+	/// A class attribute such as "Panel" is compared with the simple name of the type. One such as
+	/// "Beta.Panel" or "Beta.Panel+Item" is compared with the full name, with no fallback to the
+	/// simple name.
+	/// </summary>
+	private static bool IsNamedType(Type type, string typeName)
+	{
+		if (typeName.IndexOfAny(fullNameMarks)>=0)
+			return type.FullName==typeName;
+		return type.Name==typeName;
 	}
 
 	private object CreateObject(XmlNodeList list, Assembly assembly, string aCode)
@@ -90,11 +109,11 @@
 				i++;
 			}
 		}
-		// Only the simple name is compared, so the first type with that name in GetTypes order is
-		// used, whatever its namespace.
+		// For a simple name the first type with that name in GetTypes order is used, whatever its
+		// namespace. A full name picks out one type among those that share a simple name.
 		foreach(Type type in assembly.GetTypes())
 		{
-			if (type.Name==typeName)
+			if (IsNamedType(type, typeName))
 			{
 				// Get a List of all Public and Non-Public constructors and return the one with the right list of params or just return it if there is a default constructor
 				if (noArgs)
